Removing a package, or updating it to a version without a certain file, deletes that website file even when another installed package supplies the same path. The remaining package then has a broken website. Files another recorded package still has should stay until the last one drops them.

DeleteFiles takes a list of relative paths and deletes each one that exists, in the source folder and, when set, the destination folder. It never asks who else has the path. An uninstall hands it everything in task.Files, and an update hands it whatever previous.Files has and the new task.Files lacks. Both look at one package only, so a path shared by two packages disappears as soon as either lets go of it. An unchanged package is probably not copied again, so nothing would bring the file back.

Take package A with js\a.js and css\a.css, and package B with js\a.js. Uninstalling A today deletes both files. With the check, css\a.css goes and js\a.js stays, because B's committed entry has it. Likewise, if A 1.0 has js\old.js, A 2.0 does not, and B lists JS\old.js, the update deletes the file today and keeps it afterwards. I compare ignoring case, as the Except call already does.

The committed list is the right source for this, since its entries carry the Files that later removals read. I put the check inside DeleteFiles so that both kinds of task obey it. Filtering at each call would repeat the rule, and copying the other packages again after a removal would do far more work. The package being processed has to be left out of the comparison, otherwise its own old entry would protect every file. When both owners are uninstalled, the first removal keeps the shared file and the second deletes it, provided the first entry has left the committed list by then.

A kept file retains its present content, which may have come from the package that leaves; I only prevent the deletion. The rule covers both folders alike. The comments on removal need the exception too. Tests should pin down the shared uninstall, the shared update with differing case, and removal of both owners. Callers still just pass the context to UpdateWebsite.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Brings the website in line with the installed packages: copies the Website folder of new
     /// package versions into the website (and their PrecompiledWebsite folder into the precompiled
-    /// website), and removes the files of removed packages and those a package no longer has.
+    /// website), and removes the files of removed packages and those a package no longer has, unless
+    /// another package still has them.
     /// </summary>
     public class WebsiteManager
     {
@@ -55,7 +56,7 @@
                 if (task.Uninstall)
                 {
                     log.InfoFormat("Removing website files of package {0}.", task.PackageId);
-                    DeleteFiles(context, task.Files);
+                    DeleteFiles(context, committed, task, task.Files);
                 }
                 else
                 {
@@ -80,8 +81,8 @@
                     if (previous != null)
                     {
                         // Paths are compared ignoring case; a file the old version had and the new
-                        // one lacks is deleted from both folders.
-                        DeleteFiles(context, previous.Files.Except(task.Files, StringComparer.OrdinalIgnoreCase));
+                        // one lacks is deleted from both folders, unless another package has it.
+                        DeleteFiles(context, committed, task, previous.Files.Except(task.Files, StringComparer.OrdinalIgnoreCase));
                     }
                     // The task is stored with the Files that CopyFiles just filled in, and these
                     // are what later removals read.
@@ -115,9 +116,14 @@
             return files;
         }
 
-        private static void DeleteFiles(UpdateWebsiteContext context, IEnumerable<string> files)
+        private static void DeleteFiles(UpdateWebsiteContext context, List<WebsiteTask> committed, WebsiteTask task, IEnumerable<string> files)
         {
-            foreach (string relative in files)
+            // Paths that other committed packages list stay in place; the last package to drop a
+            // shared path deletes it. The entry of the package itself must not protect its files.
+            var shared = new HashSet<string>(
+                committed.Where(c => !SamePackage(c, task)).SelectMany(c => c.Files),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string relative in files.Where(f => !shared.Contains(f)))
             {
                 foreach (string directory in new[] { context.SourceDirectory, context.DestinationDirectory }.Where(d => d != null))
                 {
